Rebuilding the card inventory list is hard to follow and easy to break. The rule that moves joker cards behind the others under the skill-kind sort is written out twice, the display order is spelled out separately for the fit set and the full list, and filtering silently depends on state that must be set just beforehand. Please restructure the rebuild so each rule exists once and its inputs are explicit. Resulting order and stored sets must stay exactly as today. nowCardIndexList should no longer briefly hold the unfiltered list during a rebuild.

The rebuild has two steps, Sort and Filter, and today they talk to each other through shared state. Sort writes every card, in sorted order, into nowCardIndexList. Filter reads that same property back, narrows it, and overwrites it with the final order. The comment in ChangeFilterAndSort has to warn that Sort must run first, which is a sign that the dependency is not expressed in the code itself.

There is a second dependency of the same sort that nobody warns about. Filter decides whether to treat joker cards specially by looking at lastSortType, a field that ChangeFilterAndSort assigns between the two calls. If someone tidies that method by grouping the two "last" assignments at the bottom, the joker rule starts using the previous sort type. Nothing fails to compile; the list is just in the wrong order for one rebuild.

Filter itself does too many things. It builds the list of conditions for the current inventory mode, runs the filter, pulls jokers out of two lists, and then assembles three results. The joker part is two loops that differ only in whether they work on fit_list or not_fit_list and which side list they fill. A change to what counts as a joker, or to where jokers go, has to be made twice and kept in step.

The assembly has the same weakness. The fit set is deck, fit, then synthon fit. The not-fit set is not fit, then synthon not fit. The full list then repeats all five parts by hand. By construction the full list is the fit set followed by the not-fit set, but the code never says so, and a new group added to one expression and forgotten in the other makes the sets disagree with what is displayed.

The loops also do more work than they need. They walk backwards, remove each joker from its list and insert it at the front of the side list, so every insertion shifts the jokers already collected. With six jokers in a list, those insertions move 0+1+2+3+4+5 = 15 entries in total, and removals shift whatever follows as well. That is no disaster, but the backwards walk exists only to make removal safe, and it makes a simple rule look subtle.

The rule is a stable partition: cards that are not jokers keep their order, and jokers follow in their own order. I write it once as MoveSynthonToEnd, which walks forwards, appends each index to one of two lists and joins them. Filter calls it for the fit entries and for the not-fit entries only when the sort is SKILL_KIND_UP, so card data is still looked up here only for that sort.

Take a concrete case under SKILL_KIND_UP: deck_list is [1], fit_list is [4, 7, 2, 9] with 7 and 9 being jokers, and not_fit_list is [5, 3] with 5 being a joker. The present lines leave fit_list as [4, 2] and collect [7, 9], then leave not_fit_list as [3] and collect [5]. The fit set is [1, 4, 2, 7, 9], the not-fit set is [3, 5], and the full list is [1, 4, 2, 7, 9, 3, 5]. In the new lines MoveSynthonToEnd returns [4, 2, 7, 9] and [3, 5], and joining them gives the same three results.

With the same input and any other sort type, neither version touches the jokers. The fit set is [1, 4, 7, 2, 9], the not-fit set is [5, 3], and the full list is one after the other. Jokers inside deck_list are not moved today even under SKILL_KIND_UP, and I keep that: the deck entries go in front as they come. It may look like an omission, but changing it would alter the visible order, which is not wanted here.

For the inputs, I make Sort return its list and pass it to Filter along with the sort type. The alternative is to keep the shared property and add a second warning comment about lastSortType, but comments are what the code relies on already. Once both values are parameters, the compiler enforces the order, and the two remembered values can be assigned together at the end for RecreateCardList to use.

The consequence is that nowCardIndexList is written once per rebuild, with the final order. Today it holds every card, sorted but unfiltered, while the filter runs. If the filter throws at that point, the property has the new unfiltered list, the two index sets are still the old ones and lastSortType is already the new value. With the new flow an exception from sorting or filtering leaves all of those as they were. CardListCreator gets the list as an argument, so it probably does not read the property itself, but that still has to be checked before merging.

The mode-specific conditions go into CreateModeConfigList, which takes the caller's list and the mode and returns the extended copy. The copy matters: lastFilterConfig keeps a reference to the list the caller passed, so adding the mode's condition to it directly would pile up conditions on each rebuild. The cases of the switch stay as they are; only the value it switches on now arrives as a parameter.

I avoid a Where call for the partition. Two opposite filters would look up every card twice and state the condition in both forms, whereas one foreach asks once per card. MoveSynthonToEnd takes an IEnumerable<int> because it only needs to read. It also leaves the lists inside the filter result alone, whereas the present loops remove entries from them. That result is probably built fresh for each call, so nobody should notice the difference. Empty lists need no special handling: the loop does nothing and an empty list comes back.

Callers need no changes. ChangeFilterAndSort keeps its signature and still ends with UpdateDynamicList, and the methods whose signatures change are private. CardInventoryItem reaches the updater through OnClickItem, and InventoryUI holds a public reference to it; neither depends on how the stages pass data to each other. The overview comment at the top has to change, though, because it says that sorting goes into nowCardIndexList first.

A test should pin the order with jokers interleaved in both the fit and not-fit lists, once under SKILL_KIND_UP and once under another sort, and check that nowCardIndexList equals the fit set followed by the not-fit set. It should also switch from another sort to SKILL_KIND_UP and back, since the joker rule must follow the sort being requested and not the previous one. Finally, two rebuilds in a deck mode with the same condition list should leave that list unchanged in length.

@@ -1,7 +1,7 @@
 /*
- * Rebuilds and redraws the card inventory list. ChangeFilterAndSort sorts every card into
- * nowCardIndexList, then filters that list with extra mode-specific filters. It stores the fit and
- * not-fit index sets and reorders nowCardIndexList. UpdateDynamicList then reapplies the view mode
+ * Rebuilds and redraws the card inventory list. ChangeFilterAndSort sorts every card, then filters
+ * the sorted list with extra mode-specific filters. It stores the fit and not-fit index sets, and
+ * their concatenation as nowCardIndexList. UpdateDynamicList then reapplies the view mode
  * and resizes the DynamicList. The last sort, filter and view mode are kept so that
  * RecreateCardList and later redraws reproduce them.
  */
@@ -55,18 +55,17 @@
 	}
 	
 	/// <summary>
-	/// 絞る.
+	/// モードごとの条件を加えた絞り込みリストを作る.
 	/// </summary>
 	/// <param name="config_list">Config list.</param>
-	private void Filter( List<CardListCreator.FILTER_CONFIG> config_list )
+	/// <param name="mode">Inventory mode.</param>
+	private List<CardListCreator.FILTER_CONFIG> CreateModeConfigList( List<CardListCreator.FILTER_CONFIG> config_list, CardInventorySettings.InventoryMode mode )
 	{
 		// A copy, so the mode filters added below do not alter the caller's list, which is stored
 		// as lastFilterConfig.
 		List<CardListCreator.FILTER_CONFIG> configList = new List<CardListCreator.FILTER_CONFIG>( config_list );
 		
-		var settingsInstance = ServiceLocator<CardInventorySettings>.Instance;
-				
-		switch( settingsInstance.inventoryMode )
+		switch( mode )
 		{
 		case CardInventorySettings.InventoryMode.DeckEdit:
 			case CardInventorySettings.InventoryMode.DeckOneEdit:
@@ -81,77 +80,89 @@
 		}
 		
 		
-		var filterResult = CardListCreator.filter( settingsInstance.nowCardIndexList, configList);
-		
-		var cards = ServiceLocator<CardMgr>.Instance.cards;        
+		return configList;
+	}
+	
+	/// <summary>
+	/// てんこジョーカーを, 並び順を保ったまま後ろへ移したリストを作る.
+	/// </summary>
+	/// <param name="index_list">Card index list.</param>
+	private List<int> MoveSynthonToEnd( IEnumerable<int> index_list )
+	{
+		var cards = ServiceLocator<CardMgr>.Instance.cards;
 		var dataContainer = TSingleton<CardDataContainer>.Instance;
+		List<int> resultList = new List<int>();
 		List<int> synthonList = new List<int>();
-		List<int> synthonNotFitList = new List<int>();
+		
+		foreach( int index in index_list )
+		{
+			var card = dataContainer.getCardCsvData( cards[index].cardid );
+			if( card.is_synthon == true )
+			{
+				synthonList.Add( index );
+			}
+			else
+			{
+				resultList.Add( index );
+			}
+		}
+		
+		resultList.AddRange( synthonList );
+		return resultList;
+	}
+	
+	/// <summary>
+	/// 絞る.
+	/// </summary>
+	/// <param name="sorted_list">Sorted card index list.</param>
+	/// <param name="config_list">Config list.</param>
+	/// <param name="sort_type">Sort type.</param>
+	private void Filter( List<int> sorted_list, List<CardListCreator.FILTER_CONFIG> config_list, CardListCreator.SORT sort_type )
+	{
+		var settingsInstance = ServiceLocator<CardInventorySettings>.Instance;
+		var configList = CreateModeConfigList( config_list, settingsInstance.inventoryMode );
+		var filterResult = CardListCreator.filter( sorted_list, configList );
+		
+		IEnumerable<int> fitList = filterResult.fit_list;
+		IEnumerable<int> notFitList = filterResult.not_fit_list;
 		
 		// てんこジョーカーのソートのみ別処理
-		if(lastSortType == CardListCreator.SORT.SKILL_KIND_UP)
-		{
-			//	fit_listのてんこジョーカー要素の移動
-			for (int i = filterResult.fit_list.Count - 1; i >= 0; i--)
-			{
-				var card = dataContainer.getCardCsvData (cards [filterResult.fit_list [i]].cardid);
-				if (card.is_synthon == true)
-				{
-					synthonList.Insert(0, filterResult.fit_list[i]);
-					filterResult.fit_list.RemoveAt(i);
-				}
-			}
-			//	not_fit_listのてんこジョーカー要素の移動
-			for (int i = filterResult.not_fit_list.Count - 1; i >= 0; i--)
-			{
-				var card = dataContainer.getCardCsvData (cards [filterResult.not_fit_list [i]].cardid);
-				if (card.is_synthon == true)
-				{
-					synthonNotFitList.Insert(0, filterResult.not_fit_list[i]);
-					filterResult.not_fit_list.RemoveAt(i);
-				}
-			}
-		}
+		if( sort_type == CardListCreator.SORT.SKILL_KIND_UP )
+		{
+			fitList = MoveSynthonToEnd( fitList );
+			notFitList = MoveSynthonToEnd( notFitList );
+		}
+		
+		// The fit set includes the deck entries, which always come first.
+		int[] fitCardIndices = filterResult.deck_list.Concat( fitList ).ToArray();
+		int[] notFitCardIndices = notFitList.ToArray();
 		
 		// 絞り込んだものを保持
-		settingsInstance.filterFitCardIndices = 
-			filterResult.deck_list.Concat(filterResult.fit_list)
-				.Concat(synthonList)
-					.ToArray();
-		
-		// The final order is deck, fit, synthon fit, not fit, then synthon not fit; the fit set
-		// includes the deck entries.
-		settingsInstance.filterNotFitCardIndices =
-			filterResult.not_fit_list.Concat(synthonNotFitList).ToArray();
-		
-		
-		// 絞り込んで表示する物以外を省いたリストを保持
-		settingsInstance.nowCardIndexList =
-			filterResult.deck_list.Concat(filterResult.fit_list)
-				.Concat(synthonList)
-					.Concat(filterResult.not_fit_list)
-						.Concat(synthonNotFitList)
-							.ToList();
+		settingsInstance.filterFitCardIndices = fitCardIndices;
+		settingsInstance.filterNotFitCardIndices = notFitCardIndices;
+		
+		// 表示順は, 条件に合うもの, 合わないものの順
+		settingsInstance.nowCardIndexList = fitCardIndices.Concat( notFitCardIndices ).ToList();
 	}
 	
 	/// <summary>
 	/// 並び替え.
 	/// </summary>
 	/// <param name="sort_type">Sort type.</param>
-	private void Sort(CardListCreator.SORT sort_type )
-	{
-		var settingsInstance = ServiceLocator<CardInventorySettings>.Instance;
-		settingsInstance.nowCardIndexList = CardListCreator.sort(CardListCreator.all(), sort_type);
+	private List<int> Sort(CardListCreator.SORT sort_type )
+	{
+		// Starts from all cards, so earlier filters do not pile up.
+		return CardListCreator.sort(CardListCreator.all(), sort_type);
 	}
 	
 	public void ChangeFilterAndSort(List<CardListCreator.FILTER_CONFIG> config_list, CardListCreator.SORT sort_type)    
 	{
-		// Sort must run first because Filter reads the nowCardIndexList that Sort replaces; Sort
-		// starts from all cards, so earlier filters do not pile up.
-		Sort(sort_type);
+		// nowCardIndexList is written only once, by Filter, with the final order.
+		List<int> sortedList = Sort(sort_type);
+		Filter(sortedList, config_list, sort_type);
+		
+		// Kept for RecreateCardList.
 		lastSortType = sort_type;
-		
-		Filter(config_list);
 		lastFilterConfig = config_list;
 		
 		UpdateDynamicList();
